The clinic settings are read under two different rules. ClinicsRegistered only counts keys that start with "ClinicID", while GetClinicKeys takes "ClinicID" anywhere in a key. So a config can claim clinics are registered and then have the lookup fail. One malformed key, such as a bare "ClinicID", makes GetClinicKeys throw and hides every valid clinic. "ClinicID05" and "ClinicID5" also both come back as 5. The two members should agree on what a clinic key is, skip keys without a usable number, and list each clinic number only once.

Two members decide whether a setting names a clinic, and they use different tests. ClinicsRegistered asks whether any key in AppSettings starts with "ClinicID". GetClinicKeys walks the same keys, but it accepts any key that contains "ClinicID". It then cuts off the text after the first occurrence and passes that text to Convert.ToInt32. The doc comment on ClinicsRegistered already points out the mismatch. Nothing keeps the two in step, so a caller that checks ClinicsRegistered before calling GetClinicKeys can get answers that contradict each other.

The worst case is a key that matches but carries no number. Take a config with the keys "ClinicID" and "ClinicID4". Today ClinicsRegistered returns true, because "ClinicID" starts with the prefix. GetClinicKeys then reaches the bare key, cuts off an empty string and calls Convert.ToInt32 on it. That throws a FormatException, and the caller never learns about clinic 4. One stray or half-edited key takes down the whole lookup, even though the rest of the configuration is fine. A suffix that is not numeric, such as "ClinicIDMain", fails the same way, and a number too large for an int fails with an OverflowException.

The opposite mismatch exists too. A key like "MainClinicID7" does not start with the prefix, so ClinicsRegistered says false. GetClinicKeys still finds it and returns 7. A caller that trusts the flag skips a clinic the lookup would have reported.

The last problem is duplicates. The comment in GetClinicKeys already notes that "ClinicID05" and "ClinicID5" both give 5. Today both are added, so the list is 5, 5. Anything that loops over the list to sync clinics would probably handle clinic 5 twice. A clinic number is an identity, so it should be listed once.

I want one definition of a clinic key, and I want ClinicsRegistered to be derived from it rather than restating it. The simplest way to get that is to make ClinicsRegistered return whether GetClinicKeys has any entries. The two can then never disagree again. The doc comment on the property still holds where it says it throws when no configuration was ever set, because GetClinicKeys reads the static configuration field just as the old property did. I rewrite the rest of that comment, since the part about the differing rules becomes false.

I also have to choose which rule wins. One option is to narrow GetClinicKeys to StartsWith, which is what ClinicsRegistered uses. But GetClinicKeys is the member that actually produces clinic numbers. A configuration with a key like "MainClinicID7" that works today would silently lose that clinic. Saved configurations may rely on the broader match, so I keep "contains ClinicID followed by an integer" as the rule. Every key that GetClinicKeys handled without throwing still produces the same number. The only keys whose treatment changes are those that used to throw, and those are now skipped.

The parsing itself moves into a small private static helper. It finds the marker, cuts off the rest of the key and tries to read an integer, reporting failure instead of throwing. I use int.TryParse(string, out int) on purpose. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and that TryParse overload uses the same style and culture. Whatever text parsed before, including leading or trailing spaces and a sign, still parses to the same value. Overflow now means the key is skipped rather than throwing.

I look up the marker with IndexOf and StringComparison.Ordinal. The old Contains check was ordinal, so the match stays exactly as before. StringComparison comes from System, which the file already imports. The marker text becomes a private const so the lookup and the length offset cannot drift apart. The const is private, so no outside name changes.

I deduplicate with a Contains check on the result list before each Add, rather than a HashSet or Distinct. That keeps the return type and the order. Each clinic number appears where its first key appears in AllKeys, so existing callers see the same order they see today, just without repeats. Clinic configs hold a handful of keys, so the linear check costs nothing worth mentioning. I avoid the out-variable declaration syntax and declare the int before the call, because the file sticks to older language features.

A few edge cases to settle. A config with no matching keys still returns an empty list, and ClinicsRegistered is false. A config whose only clinic-like key is malformed now reports no clinics instead of reporting true and then throwing, which is the honest answer. A key such as "ClinicID0" still yields 0, as it did before. Deciding whether zero is a valid clinic is a separate question, and I do not want to reject numbers the old code accepted. A key with the marker twice, like "ClinicIDClinicID3", is still cut at the first occurrence, as before, so its text fails to parse. Before, it threw; now it is skipped.

Here are the examples under the new code. The keys "ClinicID" and "ClinicID4" give ClinicsRegistered true and GetClinicKeys [4], with no exception. The keys "ClinicID05" and "ClinicID5" give [5] instead of [5, 5]. The single key "MainClinicID7" now makes ClinicsRegistered true, matching the [7] that GetClinicKeys already returned. A lone "ClinicIDMain" gives false and an empty list instead of a FormatException.

Callers will notice three things: ClinicsRegistered follows the contains rule, malformed keys no longer throw, and duplicate numbers collapse. I state all three in the doc comments. Tests should cover five cases: a bare "ClinicID" next to a valid key, padded duplicates, a marker that does not start the key, an overflowing suffix, and a key with spaces around the number. In every case ClinicsRegistered should equal whether GetClinicKeys is non-empty.

@@ -9,16 +9,21 @@
     public class ConfigurationLoader : IConfigurationLoader
     {
         /// <summary>
-        /// Needs the key to start with "ClinicID", while GetClinicKeys accepts it anywhere in the
-        /// key. Throws if no configuration was ever set.
-        /// </summary>
-        public bool ClinicsRegistered => configuration.AppSettings.Settings.AllKeys.Any(k => k.StartsWith("ClinicID"));
+        /// True when GetClinicKeys finds at least one clinic, so both always agree on which keys
+        /// count as clinics. Throws if no configuration was ever set.
+        /// </summary>
+        public bool ClinicsRegistered => GetClinicKeys().Count > 0;
 
         /// <summary>
         /// Shared by every instance: the last configuration passed to a constructor is the one all
         /// loaders read and save.
         /// </summary>
         static Configuration configuration;
+
+        /// <summary>
+        /// Marks a clinic key; the clinic number is the text after its first occurrence.
+        /// </summary>
+        const string ClinicKeyMarker = "ClinicID";
 
         /// <summary>
         /// Only usable after the constructor taking a Configuration has run at least once;
@@ -188,26 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns each clinic number once, in the order its first key appears. A key is a clinic
+        /// key when it contains "ClinicID" followed by an integer; keys where that text is empty or
+        /// not an integer, such as a bare "ClinicID", are skipped instead of failing the whole
+        /// lookup.
+        /// </summary>
         public List<int> GetClinicKeys()
         {
             // Returns an empty list when no key matches.
             var clinicInts = new List<int>();
             // Takes the text after the first "ClinicID" as the number: "ClinicID12" gives 12.
-            // "ClinicID05" and "ClinicID5" both give 5.
+            // "ClinicID05" and "ClinicID5" both give 5, but 5 is listed only once.
             foreach (var configKey in configuration.AppSettings.Settings.AllKeys)
             {
-                // Is this a Clinic?
-                if (configKey.Contains("ClinicID"))
-                {
-                    // Extract the ID
-                    string clinicID = configKey.Substring(configKey.IndexOf("ClinicID") + "ClinicID".Length);
-                    // Throws if that text is empty or not an integer, for example a bare
-                    // "ClinicID" key.
-                    clinicInts.Add(Convert.ToInt32(clinicID));
-                }
+                int clinicID;
+                if (!TryGetClinicID(configKey, out clinicID))
+                    continue;
+
+                if (!clinicInts.Contains(clinicID))
+                    clinicInts.Add(clinicID);
             }
 
             return clinicInts;
+        }
+
+        /// <summary>
+        /// Reads the clinic number from a setting key. Accepts the same text Convert.ToInt32 did
+        /// (surrounding spaces and a sign are allowed), but reports failure instead of throwing.
+        /// </summary>
+        static bool TryGetClinicID(string configKey, out int clinicID)
+        {
+            clinicID = 0;
+
+            // Is this a Clinic?
+            int markerIndex = configKey.IndexOf(ClinicKeyMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return false;
+
+            // Extract the ID
+            string idText = configKey.Substring(markerIndex + ClinicKeyMarker.Length);
+            return int.TryParse(idText, out clinicID);
         }
     }
 }
